The only way to learn whether the installed DTS runtime is recent enough is to run CheckVersion and see whether it throws. Code that already holds a DtsVersionInfo, for example to display the version, has to repeat the comparison itself. A version info object should be able to say whether its version is usable. CheckVersion must keep accepting and rejecting exactly the same versions, with the same message.

CheckVersion fetches the installed version and decides whether it is good enough through three nested conditions, with the throw at the innermost level. The decision exists only as the path that leads to that throw. Somebody holding a DtsVersionInfo can read MajorVersion, MinorVersion and BuildVersion, but not the verdict on them. To get it, they must either provoke an exception or copy the comparison, and a copy can drift from the real rule.

The verdict depends only on the three numbers of the object and the required constants, so I want it as a read-only boolean property next to the version properties, called IsSupported. CheckVersion then asks the object it has just fetched and throws when the answer is no. A static method returning a boolean would also avoid the exception, but it would query the runtime again for a caller who already has the numbers. Leaving the nested conditions in place beside a new property would give the class two statements of one rule, so CheckVersion has to use the property too.

The present conditions amount to an ordered comparison, though written in negated form. I would state it directly: if the major numbers differ, the higher one decides; otherwise, if the minor numbers differ, the higher one decides; otherwise the build must be at least the required one. Take 8.0.700. Today the first test is true because 700 is below 760, the second is true because minor 0 is not above 0, the third is true because 8 is not above 8, and the exception follows. With the property, major and minor are both equal, 700 >= 760 is false, and CheckVersion throws the same exception.

Now take 9.0.100. Today the first two tests are true because 9 differs from 8, but the third fails because 9 exceeds 8, so the version passes despite its low build. With the property, the major numbers differ and 9 > 8 gives true straight away. 8.1.100 likewise passes in both forms, since minor 1 is above 0 and the build is never consulted. A 7.x version is rejected whatever its minor and build are. The worked cases in the existing comment describe the nested tests, so they need to move to the property and be reworded to match it.

The program calls DtsVersionInfo.CheckVersion() as a plain statement, and that keeps working: same signature, same exception type, same text and arguments. The only thing a caller gains is the property. A test should pin 8.0.759 as unsupported and 8.0.760 as supported, plus 8.1.100, 9.0.100 and some 7.x version with a high build. Since CheckVersion takes its numbers from GetVersionInfo, such a test probably has to build the objects by reflection and read the property, rather than go through whatever runtime is installed.

@@ -38,6 +38,24 @@
         public int BuildVersion
         {
             get { return buildVersion; }
+        }
+
+        /// <summary>
+        /// True if this version is the required version or a later one. A higher major or minor
+        /// version is sufficient regardless of the build.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                // Worked cases: 8.0.760 or later is supported, 8.0.700 is not. 8.1.100 and 9.0.100
+                // are supported despite the low build. Any 7.x version is not supported.
+                if (majorVersion != RequiredMajorVersion)
+                    return majorVersion > RequiredMajorVersion;
+                if (minorVersion != RequiredMinorVersion)
+                    return minorVersion > RequiredMinorVersion;
+                return buildVersion >= RequiredBuildVersion;
+            }
         }
 
         public string VersionComments
@@ -85,19 +103,10 @@
         public static void CheckVersion()
         {
             DtsVersionInfo info = DtsVersionInfo.GetVersionInfo();
-            // Worked cases: 8.0.760 or later passes at once. 8.0.700 reaches the throw, because
-            // minor 0 is not above 0 and major 8 is not above 8. 8.1.100 passes at the second
-            // test. 9.0.100 passes at the third test, because 9 exceeds 8. Any 7.x version throws.
-            if (info.MajorVersion != RequiredMajorVersion || info.MinorVersion != RequiredMinorVersion || info.BuildVersion < RequiredBuildVersion)
+            if (!info.IsSupported)
             {
-                if (info.MajorVersion != RequiredMajorVersion || info.MinorVersion <= RequiredMinorVersion)
-                {
-                    if (info.MajorVersion <= RequiredMajorVersion)
-                    {
-                        // The message lists both the found version and the required version.
-                        throw new Exception(string.Format("\r\nDie SQL Server Client-Tools {0}.{1:00}.{2} sind nicht korrekt installiert!\r\nFür die Ausführung diese Programms müssen die SQL Server Client Tools (Version {3}.{4:00}.{5}) bzw. die 'Microsoft SQL Server 2005 Backward Compatibility Components' von der SQL Server Installations-CD einschließlich Service Pack {6} installiert werden.", info.MajorVersion, info.MinorVersion, info.BuildVersion, RequiredMajorVersion, RequiredMinorVersion, RequiredBuildVersion, RequiredServicePackLevel));
-                    }
-                }
+                // The message lists both the found version and the required version.
+                throw new Exception(string.Format("\r\nDie SQL Server Client-Tools {0}.{1:00}.{2} sind nicht korrekt installiert!\r\nFür die Ausführung diese Programms müssen die SQL Server Client Tools (Version {3}.{4:00}.{5}) bzw. die 'Microsoft SQL Server 2005 Backward Compatibility Components' von der SQL Server Installations-CD einschließlich Service Pack {6} installiert werden.", info.MajorVersion, info.MinorVersion, info.BuildVersion, RequiredMajorVersion, RequiredMinorVersion, RequiredBuildVersion, RequiredServicePackLevel));
             }
         }
     }
